The Okta sign-in helpers only understand claims that carry the short OpenID Connect names. When the sign-in handler hands over the same data under the standard .NET claim type names, the external login comes back as null, and the subject, email and name read as null too, although the values are there. Please make the login and these three values readable whichever of the two naming styles the principal uses. A user who has only given and family names should also get a full name from them. Sign-ins that work today must keep giving exactly the same values.

The helpers look up each value by one literal claim type: `"sub"`, `"email"` and `"name"`. That matches a principal whose claims keep the names the identity provider sent. The .NET OpenID Connect handler can also translate inbound claims, so that the subject arrives as `ClaimTypes.NameIdentifier` and the email as `ClaimTypes.Email`. Which style turns up depends on how the handler is configured, and that setting lives outside these helpers and still has to be checked.

The worst effect is in the method that rebuilds the login. With a translated principal, `FindFirstValue("sub")` gives null, `providerKey` is null, and the following check returns null for the whole login. The caller cannot tell this apart from a sign-in that never happened. The home controller blocks on this method for its login info, so it probably treats the user as not signed in.

One answer would be to turn claim translation off in the handler's options. That puts the burden on configuration, and anything else that reads the translated names would probably stop working. Accepting both names in the helpers is smaller and safe under either setting. I want the accepted names in one place per value, because the subject is read twice, once for the provider key and once in `Sub`, and those two must never disagree. So I keep a short ordered list of claim types for each value and one private lookup that walks a list and returns the first value it finds.

Order matters for compatibility. The short name comes first in every list, so a principal that has `"sub"` today yields the same provider key tomorrow, even if it also has a `ClaimTypes.NameIdentifier` claim with another value. The provider key is what an external login is matched on, so it must not shift for existing users. The lookup moves on only when a value is null, not when it is empty: a principal with an empty `"email"` claim gets an empty string from `Email` now and still will.

The name needs a little more. `Name` reads only `"name"`, so a principal with separate given and family names yields null. I try `"name"`, then `ClaimTypes.Name`, and only then join the given and family names, each of which may also come in either style. Joining with a space and trimming the result handles a missing half without a stray space, and if nothing is left I return null, which is what a missing name means today. A `ClaimTypes.Name` claim can hold a user name rather than a full name, but it is still the principal's declared name, so I prefer it over a joined one.

As an example, take a principal with `ClaimTypes.NameIdentifier` set to "00u1", `ClaimTypes.GivenName` set to "Test" and `ClaimTypes.Surname` set to "User", with a login provider recorded. Today the provider key is null and the login is null, and on a login info built around that principal `Sub` and `Name` both give null. With the lists in place the provider key is "00u1", `Sub` gives "00u1" and `Name` gives "Test User". A principal with `"sub"` set to "00u1" and `"name"` set to "Test User" gives those same values before and after.

The signatures stay as they are, so callers need no change. `EmailVerified` keeps its own lookup, since I know of no separate `ClaimTypes` name for that claim. The comment about a principal without a `"sub"` claim and the description at the top, which says each helper reads one claim, both stop being true and have to be reworded.

Tests should pin each of the three values under the short name alone, under the .NET name alone, and under both with different values, where the short one wins. For the name they should also cover given name only, family name only, both, and neither, with null expected in the last case. A login test should confirm that a principal with no subject under either name still gives null.

@@ -1,7 +1,8 @@
 /*
  * Helpers for reading OpenID Connect sign-in data. The async method rebuilds an ExternalLoginInfo
- * from the "OpenIdConnect" scheme's authentication result, and the others each read one claim from
- * an ExternalLoginInfo's principal.
+ * from the "OpenIdConnect" scheme's authentication result, and the others each read one value from
+ * an ExternalLoginInfo's principal. The subject, email and names are accepted under their short
+ * OpenID Connect claim names as well as under the matching ClaimTypes names.
  */
 namespace NorvaVel.Reports.Web.Extensions;
 
@@ -13,6 +14,14 @@
 public static class OktaExtensions
 {
     private const string LoginProviderKey = "LoginProvider";
+
+    // A value arrives under its short OpenID Connect name or, when the handler maps inbound claims,
+    // under a ClaimTypes name. The short name comes first, so it wins when both are present.
+    private static readonly string[] SubClaimTypes = { "sub", ClaimTypes.NameIdentifier };
+    private static readonly string[] EmailClaimTypes = { "email", ClaimTypes.Email };
+    private static readonly string[] NameClaimTypes = { "name", ClaimTypes.Name };
+    private static readonly string[] GivenNameClaimTypes = { "given_name", ClaimTypes.GivenName };
+    private static readonly string[] FamilyNameClaimTypes = { "family_name", ClaimTypes.Surname };
 
     public static async Task<ExternalLoginInfo?> GetExternalLoginInfoFromOktaAsync(this SignInManager<IdentityUser> signInManager)
     {
@@ -26,10 +35,11 @@
             return null;
         }
 
-        string providerKey = result.Principal.FindFirstValue("sub");
+        string providerKey = FindFirstClaimValue(result.Principal, SubClaimTypes);
         var provider = items[LoginProviderKey];
 
-        // A principal without a "sub" claim also gives null, since the login cannot be keyed.
+        // A principal without a subject claim under either name also gives null, since the login
+        // cannot be keyed.
         if (providerKey == null || provider == null)
         {
             return null;
@@ -48,13 +58,13 @@
 
     public static string Sub(this ExternalLoginInfo externalLoginInfo)
     {
-        // A missing claim gives null, and the null-coalescing to null leaves the value unchanged.
-        return externalLoginInfo.Principal.FindFirstValue("sub") ?? null;
+        // A claim missing under both names gives null.
+        return FindFirstClaimValue(externalLoginInfo.Principal, SubClaimTypes);
     }
 
     public static string Email(this ExternalLoginInfo externalLoginInfo)
     {
-        return externalLoginInfo.Principal.FindFirstValue("email") ?? null;
+        return FindFirstClaimValue(externalLoginInfo.Principal, EmailClaimTypes);
     }
 
     public static bool EmailVerified(this ExternalLoginInfo externalLoginInfo)
@@ -66,6 +76,35 @@
 
     public static string Name(this ExternalLoginInfo externalLoginInfo)
     {
-        return externalLoginInfo.Principal.FindFirstValue("name") ?? null;
+        var principal = externalLoginInfo.Principal;
+        var name = FindFirstClaimValue(principal, NameClaimTypes);
+        if (name != null)
+        {
+            return name;
+        }
+
+        // Without a full name claim, the given and family names are joined. Trimming drops the
+        // space left by a missing half, and null is returned when nothing remains.
+        var givenName = FindFirstClaimValue(principal, GivenNameClaimTypes);
+        var familyName = FindFirstClaimValue(principal, FamilyNameClaimTypes);
+        var fullName = $"{givenName} {familyName}".Trim();
+
+        return fullName.Length > 0 ? fullName : null;
+    }
+
+    // Returns the value of the first listed claim type that the principal has, or null when it has
+    // none of them. An empty value counts as present.
+    private static string? FindFirstClaimValue(ClaimsPrincipal principal, string[] claimTypes)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            var value = principal.FindFirstValue(claimType);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 }
